On the helix hatch page, the beam overlap percentage stops matching what the user chose once the beam width changes. In percentage mode the page shows a figure recalculated from the old gap, not the percentage that was set. In the other gap mode it shows a stored percentage that may no longer fit the gap. Switching out of percentage mode also overwrites the chosen percentage.

The selected mode should decide which value holds, with the other following it at the current beam width. Switching modes should carry the value in force across and refresh both figures on the page.

The helix gap lives in two forms, an absolute HelixGap on the pattern and a BeamOverlapPercentage in the extended gap properties, and the two are converted through HatchPropertyHelper.BeamWidth. The gap mode is meant to say which form counts. While the beam width stays constant the two agree and nobody can tell which one was read. Once it differs from the width in force when they were written, the choice of source matters, and the BeamOverlapPercentage getter chooses the wrong one.

Its condition is inverted. In Percentage mode it ignores the stored percentage and derives one from HelixGap; in any other registered mode it returns the stored percentage and ignores HelixGap. Percentage mode should mean that the percentage is fixed and the gap follows from it, and the other mode should mean the reverse. The HelixGap getter probably already works that way, rebuilding the gap from the stored percentage in Percentage mode, so the two boxes on the page can contradict each other.

Suppose the conversion is the usual one, overlap being one minus gap over width. With a width of 0.1 and an overlap of 50, the stored gap is 0.05. If the width becomes 0.2 in Percentage mode, the present getter derives 75 from the old gap, although the user asked for 50; the new one returns the stored 50. In the other mode, with the same stored values, the present getter returns 50, which was right only for the old width, while the new one derives 75 from the gap of 0.05.

The mode setter makes the same mistake and makes it permanent. While the current mode is Percentage, it recalculates the stored percentage from HelixGap before writing the new mode. In the example, leaving Percentage replaces 50 with 75 and keeps the gap at 0.05. I want the form in force to be carried into the other one: leaving Percentage sets HelixGap to 0.1 from the stored 50 and keeps the 50, and coming from another mode refreshes the percentage from HelixGap. That second direction is missing today, so entering Percentage from a gap of 0.05 at width 0.2 would otherwise bring a stale 50 into force instead of 75.

Only correcting the getter is not enough, because the mode switch would still destroy the percentage the getter now trusts. Rewriting both stored forms whenever the beam width changes would be another route, but it needs a hook into wherever the width is set, and it would modify patterns merely because a setting moved. Reading by mode and reconciling at the switch keeps the work inside this view model.

In the getter, the cases without an extender or without registered gap properties both derive the percentage from HelixGap, and so does the non-Percentage mode once corrected. I can therefore make that derivation the default and replace it only when registered properties are in Percentage mode, which removes three copies of the same conversion and leaves results for unregistered patterns as they are. Selecting Percentage while already in Percentage passes through the same branch: it brings HelixGap up to date and leaves the percentage alone, where today it would overwrite it.

The mode setter raises only HelixHatchGapMode. Since it now settles both forms against the current BeamWidth, which may have moved since the page last read them, it should also raise HelixGap and BeamOverlapPercentage under the same result check. Bindings will simply read both again. The view model is created with no arguments, and that is unaffected.

Tests should set a percentage, change BeamWidth, and check that the percentage is unchanged in Percentage mode and follows HelixGap in the other mode. They should switch modes in both directions after a width change and check the stored pair, allowing a small float tolerance for the round trip. A pattern without an extender should still report the percentage derived from its gap, and a successful mode change should raise all three properties.

@@ -6,7 +6,9 @@
  * stored on the pattern's Extender under ExtendedPropertyNames.HatchPatternGap. The two forms are
  * converted into each other against HatchPropertyHelper.BeamWidth. The gap mode in those extended
  * properties decides which form the getters read, so both gap setters write both forms and notify
- * both properties.
+ * both properties. In Percentage mode the stored percentage is the form that holds; in any other
+ * mode it is HelixGap. The mode setter carries the form that holds into the other one before it
+ * switches.
  */
 using System.Windows;
 using Ixtador.Framework.Hatch;
@@ -151,36 +153,20 @@
                 return GetFloatPropertyValue((p) =>
                 {
                     var ele = p as HatchPatternHelix;
-                    // The value starts at 0, but every branch below assigns it.
-                    var gapPercentage = 0.0f;
-                    if (p.Extender != null)
-                    {
-                        if (p.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
-                        {
-                            var hatchGapProp = p.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
-                            // In Percentage mode the percentage is derived from the stored
-                            // HelixGap. In any other registered mode the stored
-                            // BeamOverlapPercentage is returned as is.
+                    // The percentage derived from the stored HelixGap is the default result. It is
+                    // replaced by the stored BeamOverlapPercentage only when the extender has gap
+                    // properties registered and their mode is Percentage.
+                    float gapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
+                    if (p.Extender != null)
+                    {
+                        if (p.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
+                        {
+                            var hatchGapProp = p.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
                             if (hatchGapProp.GapMode == HatchGapMode.Percentage)
-                            {
-                                gapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
-                            }
-                            else
                             {
                                 gapPercentage = hatchGapProp.BeamOverlapPercentage;
                             }
                         }
-                        else
-                        {
-                            // When the extender exists but has no gap properties registered, the
-                            // percentage is derived from HelixGap, the same as when there is no
-                            // extender.
-                            gapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
-                        }
-                    }
-                    else
-                    {
-                        gapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
                     }
                     return gapPercentage;
                 });
@@ -251,9 +237,14 @@
                         if (p.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
                         {
                             var hatchGapProp = p.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
-                            // While the current mode is still Percentage, the stored percentage is
-                            // refreshed from the current HelixGap before the new mode is written.
+                            // Before the new mode is written, the form that holds in the current
+                            // mode is carried into the other one: the percentage into HelixGap in
+                            // Percentage mode, HelixGap into the percentage in any other mode.
                             if (hatchGapProp.GapMode == HatchGapMode.Percentage)
+                            {
+                                ele.HelixGap = HatchSupportiveFunctions.GetAbsoluteGap(HatchPropertyHelper.BeamWidth, hatchGapProp.BeamOverlapPercentage);
+                            }
+                            else
                             {
                                 hatchGapProp.BeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
                             }
@@ -275,11 +266,13 @@
                     newGapProp.BeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, ele.HelixGap);
                     p.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, newGapProp);
                 }, (HatchGapMode)value);
-                // Only the mode is notified; HelixGap and BeamOverlapPercentage are not raised
-                // again by this setter.
+                // Both gap properties are notified along with the mode, because the switch
+                // recalculates one form from the other against the current BeamWidth.
                 if (result)
                 {
                     RaisePropertyChanged(() => HelixHatchGapMode);
+                    RaisePropertyChanged(() => HelixGap);
+                    RaisePropertyChanged(() => BeamOverlapPercentage);
                 }
 
             }
